A wall tied to the roof follows only one roof: the lowest one above its midpoint. A wall that leaves a low roof and continues under a higher one drops to its loose height on the second part. A wall whose midpoint lies outside every roof ignores the roof over its ends and comes out straight, with its declared height. Areas and solids come out wrong in both cases.

Such a wall should follow whichever roof is above each point, the lowest where several overlap, with the step falling where it crosses the outline. Only parts under no roof keep the loose height.

The roof tie is decided once per wall. TelhadoSobre takes the midpoint between Inicio and Fim, collects the sloped roofs of the wall's level and of the level above whose outline contains that point, and returns the one that is lowest there. PeloTelhado then samples the top along the wall against that single roof. Every point outside its outline, beyond a small tolerance, gets topoSolto.

That makes one point speak for the whole wall, and it fails in two ways. If the wall runs under two roofs, the one that does not cover the midpoint is never considered, so its stretch is treated as open air. If the midpoint lies under no roof, the method returns null and the wall falls back to the straight profile, even when a roof covers nearly half of it.

Take a wall 10 units long at one metre per unit, base at 0 and loose top at 3. A low roof covers it from 0 to 6, and a higher one, which reads 5.8 at distance 8, covers it from 6 to 10. The midpoint is at 5, so only the low roof is picked. At 8 the present Estimado finds the point outside that outline and returns 3. The answer I want there is 5.8.

Now keep the same wall but leave only one roof, from 0 to 4. The midpoint at 5 is outside it, the candidate list is empty, and the whole wall comes back straight at 3 with its declared height. The first 4 units should follow the roof and only the rest should stay at 3.

The obvious small step is to test more points, such as the ends and the quarter points, and still choose one roof. That would rescue some walls of the second kind and none of the first, because the profile would still know a single outline. So the choice has to move from the wall to the point: I gather every roof that covers some part of the wall, and Estimado takes the lowest height among those covering the point it is asked about, with topoSolto when none does.

Keeping the lowest is the rule the current code already applies at the midpoint, so I extend it rather than invent another. It does have a consequence where two roofs overlap and their heights cross along the wall. Today the one that is lower at the midpoint is followed to the end, even where the other dips below it. With the choice made per point, the wall stays under both, which is what capping by the lowest roof should mean.

Deciding whether a roof covers some part of the wall needs more than sampling at fixed positions. A roof covering only 2.6 to 2.9 on the 10-unit wall falls between the quarter points at 2.5 and 5, and could go unnoticed. I therefore compute where the wall crosses the outline. Limites returns the two ends of the wall plus every crossing in between, in order, and CobreAlgumTrecho tests the middle of each resulting stretch. Between two consecutive crossings a stretch is wholly in or wholly out, so its middle is a fair witness.

In the second example the limits are 0, 4 and 10, and the stretch middles are 2 and 7. The point at 2 is inside, so the roof is kept. In the first example each roof gives the limits 0, 6 and 10. The low one is accepted through the point at 3 and the high one through the point at 8.

The same limits serve the sampling. At present the seeds are the quarter points of the whole wall, which suits one roof but can step over a narrow one. I seed each stretch with its own quarter points, over the crossings of all the gathered outlines together. For the wall with a roof from 0 to 4 the seeds become 0, 1, 2, 3, 4, 5.5, 7, 8.5 and 10. For a wall with no crossing along the way there is one stretch, and the seeds are 0, a quarter, a half, three quarters and the full length, exactly as now.

The step at an eave moves slightly as a result. A crossing is now a sample, and it counts as covered thanks to the tolerance, so the roof height holds right up to the outline and the change to the loose top happens just past it, within the minimum subdivision length of 0.01 units on this wall. Before, the step landed wherever halving the quarter segments happened to bracket the outline. I keep it as a very short ramp instead of two points at the same distance, because whatever reads a PerfilDaParede probably expects distances that increase, and this does not need to test that.

The geometry has a few corners to respect. An edge parallel to the wall has no single crossing, so I skip it, and the neighbouring edges contribute its ends. A wall passing through a vertex meets two edges at the same distance, so crossings closer together than the tolerance collapse into one. Crossings that close to either end of the wall are dropped too, which means a wall that merely ends on a neighbour's outline gains no extra stretch. The tolerance is the existing one, 1e-6 times the larger of the length and 1, now in Folga so that Limites and the sampling share it.

Units need care. The wall and its outline are in drawing units, while the roof height function works in metres. PeloTelhado currently divides the metric outline back by m just to run the inside test. Since the crossings also need drawing units, the Telhado record carries both outlines and the division goes away. The point is still converted to metres before its height is asked for.

The callers use Perfil for the takeoff's gross wall area and for building solids, and its signature does not change. What they notice is the result. A wall that is partly covered but has its midpoint in the open now gets a roof profile, and so no longer carries the declared height that belongs to the straight fallback. A wall that no roof covers anywhere still gets that fallback. I reword the summary of Perfil so it says this.

A test should pin both example walls: the higher roof's height at 8 in the first, and in the second a roof-following start, a loose top of 3 at 10 and no declared height. I would add two overlapping roofs whose heights cross, checking that the lower one wins on each side, and a narrow roof between quarter points. Two more cases guard what must hold: a wall wholly under one roof keeps its present profile, and a wall that only touches an outline with its end stays straight with its declared height.

@@ -11,8 +11,8 @@
     /// <summary>
     /// O perfil da parede no pavimento: reto até a sua cota somada à altura
     /// efetiva. Os vínculos de topo substituem o perfil reto, que é devolvido,
-    /// com a altura declarada, quando não há pavimento de cima ou telhado
-    /// sobre a parede.
+    /// com a altura declarada, quando não há pavimento de cima ou quando
+    /// nenhum trecho da parede fica sob um telhado.
     /// </summary>
     public static PerfilDaParede Perfil(BuildingModel modelo, WallElement parede,
         Level pavimento, double metrosPorUnidade)
@@ -34,10 +34,12 @@
                 }
                 break;
             case TopoDaParede.Telhado:
-                Telhado? tel = TelhadoSobre(modelo, parede, pavimento, metrosPorUnidade);
-                if (tel is not null)
-                {
-                    return PeloTelhado(parede, baseM, topoSolto, tel, metrosPorUnidade);
+                List<Telhado> telhados = TelhadosSobre(modelo, parede, pavimento,
+                    metrosPorUnidade);
+                if (telhados.Count > 0)
+                {
+                    return PelosTelhados(parede, baseM, topoSolto, telhados,
+                        metrosPorUnidade);
                 }
                 break;
         }
@@ -67,18 +69,16 @@
     }
 
     /// <summary>
-    /// O telhado sobre a parede: entre as coberturas com água do pavimento e
-    /// do de cima cujo contorno contém o meio da parede, a mais baixa nesse
-    /// ponto. Null quando não há nenhuma.
-    /// </summary>
-    private static Telhado? TelhadoSobre(BuildingModel modelo, WallElement parede,
+    /// Os telhados sobre a parede: as coberturas com água do pavimento e do
+    /// de cima cujo contorno cobre ao menos um trecho dela. Vazia quando não
+    /// há nenhuma.
+    /// </summary>
+    private static List<Telhado> TelhadosSobre(BuildingModel modelo, WallElement parede,
         Level pavimento, double m)
     {
-        // Pelo meio da parede: as pontas podem cair fora do beiral.
-        Point2 meio = parede.Inicio.MidPoint(parede.Fim);
-        // Each candidate keeps its roof height at the wall's midpoint, so the lowest roof can be
-        // picked afterwards.
-        List<(Telhado Cobertura, double Sobre)> candidatos = [];
+        // Both levels contribute together: a wall can leave a low roof and go on under a higher
+        // one.
+        List<Telhado> telhados = [];
         foreach (Level? pav in new[] { pavimento, Acima(modelo, pavimento) })
         {
             if (pav is null)
@@ -89,8 +89,12 @@
             {
                 if (area.Tipo.Especie != ElementKind.Cobertura
                     || !area.TemAgua
-                    || area.Contorno.Count < 3
-                    || !GeometryUtils.PointInPolygon(meio, area.Contorno))
+                    || area.Contorno.Count < 3)
+                {
+                    continue;
+                }
+                List<Point2> contorno = area.Contorno.ToList();
+                if (!CobreAlgumTrecho(parede, contorno))
                 {
                     continue;
                 }
@@ -99,18 +103,15 @@
                 double baseZ = pav.CotaM + pav.PeDireitoM + area.DesnivelM;
                 // The outline is scaled to metres here because the roof height function works in
                 // metres.
-                var telhado = new Telhado(
-                    area.Contorno.Select(p => new Point2(p.X * m, p.Y * m)).ToList(),
+                telhados.Add(new Telhado(
+                    contorno,
+                    contorno.Select(p => new Point2(p.X * m, p.Y * m)).ToList(),
                     area.InclinacoesEfetivas(),
                     baseZ,
-                    parede.DeslocamentoDoTopoM);
-                candidatos.Add((telhado, Altura(telhado, new Point2(meio.X * m, meio.Y * m))));
-            }
-        }
-        // With several roofs over the midpoint, the lowest one there caps the wall.
-        return candidatos.Count == 0
-            ? null
-            : candidatos.MinBy(c => c.Sobre).Cobertura;
+                    parede.DeslocamentoDoTopoM));
+            }
+        }
+        return telhados;
     }
 
     private static double Altura(Telhado t, Point2 pM)
@@ -120,30 +121,38 @@
     }
 
     /// <summary>
-    /// O topo da parede acompanhando o telhado, amostrado ao longo dela por
-    /// subdivisão. Fora do contorno do telhado, além de uma pequena tolerância,
-    /// o topo é o solto. Os pontos intermediários alinhados com os vizinhos
-    /// são descartados.
-    /// </summary>
-    private static PerfilDaParede PeloTelhado(WallElement parede, double baseM,
-        double topoSolto, Telhado telhado, double m)
+    /// O topo da parede acompanhando os telhados, amostrado ao longo dela por
+    /// subdivisão. Em cada ponto vale o telhado mais baixo que o cobre; fora de
+    /// todos os contornos, além de uma pequena tolerância, o topo é o solto.
+    /// Os pontos intermediários alinhados com os vizinhos são descartados.
+    /// </summary>
+    private static PerfilDaParede PelosTelhados(WallElement parede, double baseM,
+        double topoSolto, List<Telhado> telhados, double m)
     {
         double comprimento = parede.Comprimento;
-        Point2 d = parede.Direcao;
-        // The wall runs in drawing units, so the outline is scaled back for the inside test.
-        var contornoUnidades = telhado.ContornoM
-            .Select(p => new Point2(p.X / m, p.Y / m)).ToList();
+        double folga = Folga(parede);
         var pontos = new List<(double Frente, double Topo)>
         {
             (0, Estimado(0)),
         };
         // Subdivision stops below 1/1000 of the length. On a 10-unit wall that is 0.01 units.
         double minimo = comprimento / 1000;
-        // The quarter points seed the sampling. A symmetric gable has equal heights at both ends,
-        // and its midpoint alone might not show the ridge.
-        double[] pass = [0, comprimento / 4, comprimento / 2,
-            3 * comprimento / 4, comprimento];
-        for (int i = 1; i < pass.Length; i++)
+        // Each stretch between outline crossings is seeded on its own, so a roof over a short
+        // piece of the wall is not stepped over.
+        List<double> limites = Limites(parede, telhados.Select(t => t.Contorno));
+        List<double> pass = [0];
+        for (int i = 1; i < limites.Count; i++)
+        {
+            // The quarter points seed the stretch. A symmetric gable has equal heights at both
+            // ends, and its midpoint alone might not show the ridge.
+            double trecho = limites[i] - limites[i - 1];
+            for (int k = 1; k < 4; k++)
+            {
+                pass.Add(limites[i - 1] + trecho * k / 4);
+            }
+            pass.Add(limites[i]);
+        }
+        for (int i = 1; i < pass.Count; i++)
         {
             Serie(pass[i - 1], Estimado(pass[i - 1]), pass[i], Estimado(pass[i]), 0);
         }
@@ -171,14 +180,15 @@
 
         double Estimado(double t)
         {
-            var p = new Point2(parede.Inicio.X + d.X * t, parede.Inicio.Y + d.Y * t);
-            // Uma pequena tolerância, proporcional ao comprimento, ainda conta
-            // como dentro do telhado.
-            bool fora = !GeometryUtils.PointInPolygon(p, contornoUnidades)
-                && DistanciaAoContorno(p, contornoUnidades) >= 1e-6 * Math.Max(comprimento, 1);
-            // Heights inside the roof are taken from the roof at the point converted to metres.
-            // Points outside take the straight top.
-            return fora ? topoSolto : Altura(telhado, new Point2(p.X * m, p.Y * m));
+            Point2 p = Ponto(parede, t);
+            // Roof heights are read at the point converted to metres, and the lowest roof there
+            // caps the wall. Points under no roof take the straight top.
+            var pM = new Point2(p.X * m, p.Y * m);
+            return telhados
+                .Where(telhado => Cobre(telhado, p, folga))
+                .Select(telhado => Altura(telhado, pM))
+                .DefaultIfEmpty(topoSolto)
+                .Min();
         }
 
         // Subdivide o trecho enquanto o meio não estiver na reta entre as
@@ -220,6 +230,99 @@
         return d;
     }
 
-    private sealed record Telhado(List<Point2> ContornoM, List<double> Inclinacoes,
-        double BaseZ, double DeslocamentoM);
+    /// <summary>
+    /// Se o telhado cobre o ponto. Até a folga do contorno, o ponto ainda conta
+    /// como dentro.
+    /// </summary>
+    private static bool Cobre(Telhado telhado, Point2 p, double folga)
+    {
+        return GeometryUtils.PointInPolygon(p, telhado.Contorno)
+            || DistanciaAoContorno(p, telhado.Contorno) < folga;
+    }
+
+    /// <summary>Se o contorno contém ao menos um trecho da parede.</summary>
+    private static bool CobreAlgumTrecho(WallElement parede, List<Point2> contorno)
+    {
+        // Between two crossings the wall is wholly inside or wholly outside, so the middle of the
+        // stretch answers for all of it.
+        List<double> limites = Limites(parede, [contorno]);
+        for (int i = 1; i < limites.Count; i++)
+        {
+            Point2 meio = Ponto(parede, (limites[i - 1] + limites[i]) / 2);
+            if (GeometryUtils.PointInPolygon(meio, contorno))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// As distâncias que dividem a parede em trechos: as duas pontas e, entre
+    /// elas, cada travessia de um dos contornos, em ordem.
+    /// </summary>
+    private static List<double> Limites(WallElement parede,
+        IEnumerable<List<Point2>> contornos)
+    {
+        double comprimento = parede.Comprimento;
+        double folga = Folga(parede);
+        Point2 d = parede.Direcao;
+        var travessias = new List<double>();
+        foreach (List<Point2> contorno in contornos)
+        {
+            for (int i = 0; i < contorno.Count; i++)
+            {
+                Point2 a = contorno[i];
+                Point2 b = contorno[(i + 1) % contorno.Count];
+                double ladoA = Lado(a);
+                double ladoB = Lado(b);
+                // An edge parallel to the wall has no single crossing, and its neighbours supply
+                // its ends. An edge wholly on one side never meets the wall.
+                if (Math.Abs(ladoA - ladoB) <= folga
+                    || Math.Min(ladoA, ladoB) > folga
+                    || Math.Max(ladoA, ladoB) < -folga)
+                {
+                    continue;
+                }
+                double f = Math.Clamp(ladoA / (ladoA - ladoB), 0, 1);
+                travessias.Add((a.X + (b.X - a.X) * f - parede.Inicio.X) * d.X
+                    + (a.Y + (b.Y - a.Y) * f - parede.Inicio.Y) * d.Y);
+            }
+        }
+        travessias.Sort();
+        List<double> limites = [0];
+        foreach (double t in travessias)
+        {
+            // Crossings beyond the wall, at its ends or repeated at a vertex add no stretch.
+            if (t - limites[^1] > folga && comprimento - t > folga)
+            {
+                limites.Add(t);
+            }
+        }
+        limites.Add(comprimento);
+        return limites;
+
+        // A distância, com sinal, do ponto à reta da parede.
+        double Lado(Point2 p)
+        {
+            return d.X * (p.Y - parede.Inicio.Y) - d.Y * (p.X - parede.Inicio.X);
+        }
+    }
+
+    /// <summary>O ponto da parede à distância dada do seu início.</summary>
+    private static Point2 Ponto(WallElement parede, double t)
+    {
+        Point2 d = parede.Direcao;
+        return new Point2(parede.Inicio.X + d.X * t, parede.Inicio.Y + d.Y * t);
+    }
+
+    /// <summary>A tolerância de contorno, proporcional ao comprimento.</summary>
+    private static double Folga(WallElement parede)
+    {
+        return 1e-6 * Math.Max(parede.Comprimento, 1);
+    }
+
+    // Contorno is in drawing units, like the wall; ContornoM is the same outline in metres.
+    private sealed record Telhado(List<Point2> Contorno, List<Point2> ContornoM,
+        List<double> Inclinacoes, double BaseZ, double DeslocamentoM);
 }
